Sharing from the menu says the same thing whatever the player is showing off. The mountain character, secret character and jigsaw picture screens all send "Look what I got on the mountain!", and the picture itself carries no message, so it means little once it is separated from the text.

Each of these three screens should share a message that fits what is on it. The same message should also appear near the bottom of the shared picture, but never on the screen during normal play. Any other code that asks for share settings the way it does today must keep the present text and an unmarked picture.

All the share settings in the menu come from one helper, `Share`, which takes the transform to cut to and the components to hide. It resizes the cut rect to 1080 by 1920, turns the components into their GameObjects for `objectsToHide`, and fills the other two fields with fixed values: `objectsToShow` is an empty array and `shareTexts` holds the single string "Look what I got on the mountain!". A caller has no way to influence either of those.

Two places in the menu use it: the generic `CharacterScreen<T>` builder and `JigsawScreen`. Both pass `screen.transform`, `close` and `share`. `CharacterScreen<T>` already receives a title that differs between its two uses, "New character unlocked!" and "Secret character unlocked!", yet that difference never reaches the share settings. So three quite different moments go out with one sentence, and for the jigsaw picture that sentence is not even a good description.

The settings type already has room for what is wanted. `shareTexts` can carry a message per screen, and `objectsToShow` is the natural counterpart of `objectsToHide`: judging by the names, objects listed there are switched on for the shot just as the buttons are switched off. An inactive caption listed there should therefore appear in the picture and nowhere else. Nothing new is needed in the sharing code, only settings that use both fields.

I keep the present `Share(Transform, params Component[])` exactly as callers know it. It is public, and the class is meant to lend its helpers to other builders; the store prefab, for one, already calls `Screen` from here. Changing the sentence inside the existing method, or making a message compulsory, could alter or break a caller elsewhere. An overload with a string in second position is unambiguous, because a `Button` is never a string: `Share(screen.transform, close, share)` still binds to the old form.

Both forms hand over to one private method that does the resize and builds the settings object, so the cut size and the hiding rule live in a single place. The general form passes the old sentence and an empty array. The form with a message passes that message and an array holding one caption. I prefer this to building the general settings and then overwriting two of their fields, because the object initializer stays complete and it is plain from the call what each form shows.

An alternative would be to reuse the character screen's title as the share text. I decide against it. The title speaks to the player, whereas a shared message is the player speaking to somebody else, and the jigsaw builder passes no title to reuse. Three private constants beside `GachaPrice` keep the wording together, and `CharacterScreen<T>` takes the message as a second argument next to its title. The `Build` method keeps its empty parameter list, since the scene registration passes it as a method group.

The caption is a `Ui` node called `ShareCaption`, created inactive under the cut transform, with a label inside that carries the message. Making the wrapper inactive, rather than the label, means I only rely on the `active` argument of `Ui`, which the file uses in the same way for the screens themselves. The caption has to be a child of the cut transform so that it lies inside the area being captured and belongs to the screen it describes. Its being inactive is what keeps the message away from the player in ordinary use.

For the position I set `anchoredPosition` to (0, -800). The cut rect is 1920 high, so with centred anchors its lower edge is at -960 and the caption lands 160 units above it, inside the shot and near the bottom. I assume `Ui` leaves the default centred anchors and pivot; that is worth a check. The caption is created just before the rect is resized, which makes no difference under that assumption, since the centre does not move.

Take the secret character screen. Under the present lines its settings have `shareTexts` equal to { "Look what I got on the mountain!" }, an empty `objectsToShow`, and the close and share buttons in `objectsToHide`. Under the new ones `shareTexts` is { "I found a secret character on the mountain!" }, `objectsToShow` has one inactive object whose label reads the same sentence, and `objectsToHide` still holds the same two buttons in the same order.

The jigsaw screen goes from that same general sentence to "Look at the jigsaw picture I am putting together!". I word it that way on purpose: a picture may well be shared with pieces still covering it, so a message claiming it is finished could be false. A direct call such as `Share(t, close)` gives what it gives today: the general sentence, nothing to show, one object to hide and the 1080 by 1920 rect.

I keep exactly one text per screen. The field is an array, so the sharing code probably chooses among its entries, and adding several variants would make the outcome vary and could leave the caption disagreeing with the text that is sent. With one entry the two always match. What still has to be confirmed is that the sharing code switches the shown objects off again once the shot is taken; otherwise the caption would linger on the screen afterwards.

A test should build the menu and read the settings of the three screens. For each it should pin the message, check that the single object to show is inactive, sits under that screen and carries the same words, and check that the close and share buttons are still hidden. A further case should call the general form directly and expect the old sentence with an empty `objectsToShow`. A last one could share from a screen and verify that the caption is inactive again afterwards.

@@ -28,6 +28,15 @@
         /// </summary>
         public const int GachaPrice = 200;
 
+        /// <summary>What the player says when sharing a character unlocked on a mountain.</summary>
+        const string CharacterShareMessage = "I unlocked a new character on the mountain!";
+
+        /// <summary>What the player says when sharing a mountain's secret character.</summary>
+        const string SecretCharacterShareMessage = "I found a secret character on the mountain!";
+
+        /// <summary>What the player says when sharing the jigsaw picture, finished or not.</summary>
+        const string JigsawShareMessage = "Look at the jigsaw picture I am putting together!";
+
         /// <summary>
         /// The order matters. The confirm screen must exist before the level selector stores it.
         /// The dropdown must exist before the settings, because the settings listen to its button.
@@ -82,8 +91,10 @@
 
             // Set fills a field on a component that already exists. This lets both character
             // screens be built after the menu controller.
-            selector.Set("mountainCharacterScreen", CharacterScreen<MountainCharacterScreen>("New character unlocked!"));
-            selector.Set("mountainSecretCharacterScreen", CharacterScreen<MountainSecretCharacterScreen>("Secret character unlocked!"));
+            selector.Set("mountainCharacterScreen",
+                CharacterScreen<MountainCharacterScreen>("New character unlocked!", CharacterShareMessage));
+            selector.Set("mountainSecretCharacterScreen",
+                CharacterScreen<MountainSecretCharacterScreen>("Secret character unlocked!", SecretCharacterShareMessage));
             jigsawManager.Set("screen", JigsawScreen());
             // The tutorial blocks are built before LevelScenes.TutorialController is called.
             Tutorials();
@@ -132,17 +143,44 @@
             return image;
         }
 
-        /// <summary>Share settings for a screen: the shot is cut to it, without its close and share buttons.</summary>
+        /// <summary>
+        /// Share settings for a screen: the shot is cut to it, without its close and share buttons.
+        /// It goes out with a general text and nothing extra in the picture.
+        /// </summary>
         public static ShareScreenshootSettings Share(Transform cut, params Component[] hide)
         {
+            return ShareSettings(cut, "Look what I got on the mountain!", new GameObject[0], hide);
+        }
+
+        /// <summary>
+        /// Share settings with the screen's own message, which is both the share text and a caption
+        /// in the picture, so that the picture still makes sense without the text.
+        /// </summary>
+        public static ShareScreenshootSettings Share(Transform cut, string message, params Component[] hide)
+        {
+            return ShareSettings(cut, message, new[] { ShareCaption(cut, message) }, hide);
+        }
+
+        static ShareScreenshootSettings ShareSettings(Transform cut, string text, GameObject[] show, Component[] hide)
+        {
+            // The cut rect is first resized to 1080 by 1920. Only the given objects are shown, and
+            // only the given components' GameObjects are hidden.
             ((RectTransform)cut).sizeDelta = new Vector2(1080, 1920);
-            // The cut rect is first resized to 1080 by 1920. Nothing extra is shown, and only the
-            // given components' GameObjects are hidden.
             return new ShareScreenshootSettings
             {
-                screenshootCutRect = (RectTransform)cut, objectsToShow = new GameObject[0], shareTexts = new[] { "Look what I got on the mountain!" },
+                screenshootCutRect = (RectTransform)cut, objectsToShow = show, shareTexts = new[] { text },
                 objectsToHide = Array.ConvertAll(hide, b => b.gameObject)
             };
+        }
+
+        /// <summary>The message as written on a shared picture; inactive, so the player never sees it on the screen.</summary>
+        static GameObject ShareCaption(Transform cut, string message)
+        {
+            GameObject caption = Ui("ShareCaption", cut, false);
+            // The cut is 1920 high, so its lower edge is at -960 and the caption sits just above it.
+            ((RectTransform)caption.transform).anchoredPosition = new Vector2(0, -800);
+            Label("ShareCaptionText", caption.transform, message);
+            return caption;
         }
 
         static LevelSelectorManager LevelSelector(LevelSelectorConfirmScreen confirm)
@@ -272,8 +310,11 @@
                 "gachaButton", gacha, "gachaPriceText", Label("GachaPriceText", gacha.transform));
         }
 
-        /// <summary>A character reveal: the model, a title, close and share; its exit ends in OnCloseAnimationEnd.</summary>
-        static T CharacterScreen<T>(string title) where T : MonoBehaviour
+        /// <summary>
+        /// A character reveal: the model, a title, close and share; its exit ends in OnCloseAnimationEnd.
+        /// The title speaks to the player, the share message to whoever receives the picture.
+        /// </summary>
+        static T CharacterScreen<T>(string title, string shareMessage) where T : MonoBehaviour
         {
             // The screen is named after its type, for example MountainCharacterScreen, and starts
             // inactive.
@@ -282,9 +323,11 @@
             Label("Title", screen.transform, title);
             GameObject model = Node("Model", screen.transform, true, typeof(MeshFilter), typeof(MeshRenderer));
             Button close = Button("CloseButton", screen.transform), share = Button("ShareButton", screen.transform);
-            // The shot is cut to this screen, leaving out its close and share buttons.
+            // The shot is cut to this screen, leaving out its close and share buttons and adding
+            // the share message as a caption.
             return screen.Add<T>("modelFilter", model.GetComponent<MeshFilter>(), "modelRenderer", model.GetComponent<MeshRenderer>(),
-                "closeButton", close, "shareButton", share, "screenshootShareSettings", Share(screen.transform, close, share));
+                "closeButton", close, "shareButton", share,
+                "screenshootShareSettings", Share(screen.transform, shareMessage, close, share));
         }
 
         static void Characters()
@@ -400,7 +443,8 @@
             JigsawPictureScreen pictureScreen = screen.Add<JigsawPictureScreen>("widthCount", 8, "jigsawsRoot", pieces,
                 "defaultJigsaw", piece.AddComponent<JigsawPictureElement>(),
                 "oddColor", new Color(0.8f, 0.8f, 0.8f, 1), "evenColor", new Color(0.6f, 0.6f, 0.6f, 1),
-                "closeButton", close, "shareButton", share, "screenshootShareSettings", Share(screen.transform, close, share));
+                "closeButton", close, "shareButton", share,
+                "screenshootShareSettings", Share(screen.transform, JigsawShareMessage, close, share));
             // Setup reads the fields set by Add, so it must run after it.
             pictureScreen.Setup();
             return pictureScreen;
